When a calculation is cancelled while the explorer is taking its last sample at the stop date, Explore carries on as if nothing happened: it still checks the stop date for peaks and valleys, raises those findings and reports 100 percent. A cancelled exploration should stop there and never claim completion. Progress displays and callers otherwise take an abandoned run for a finished one. The tracker parameter's documentation should say what cancellation does.

At the end of the series Explore calls Step(stop), clears m_currentStepFindings, runs CheckForStopPointExtremum on every function, raises whatever that produced, and then reports 100 whenever tracker is not null. Nothing between Step(stop) and that report looks at tracker.CancellationPending. The comment above the report says that a cancelled run never reports 100, but the condition beside it only tests for null, so the promise fails for any request that arrives during the final sample or during the endpoint work. That window is not trivial: the final step evaluates every function at stop and may well include the search for a precise crossing or extremum, and event handlers run inside it too.

I want two further looks at the tracker. The first comes directly after Step(stop) and guards the endpoint check, because computing and raising more findings is the work the user has just asked to abandon. The second guards the 100 report, since a handler can also request cancellation while the endpoint findings are being raised. A single check before the report would correct the percentage but still send extra events after a cancellation. Throwing an exception would be a new outcome that callers do not expect, so the method simply finishes quietly.

Take a tracker whose CancellationPending turns true in a handler during Step(stop). Today the endpoint findings are still raised and ReportProgress receives 100. With the new conditions the endpoint block is skipped and no 100 is sent. If instead the flag turns true in a handler for the first of two endpoint findings, today both are raised and 100 follows; afterwards both are still raised, but 100 is withheld. I leave that loop uninterrupted on purpose: the findings are already computed and belong to the same date, so delivering only some of them would give handlers a partial picture of the stop date.

With a null tracker the first condition is true and the second is false, so the endpoint check runs and no progress is reported, exactly as now. With a tracker that is never cancelled, both conditions hold and the order stays the same: endpoint findings first, then 100. A request that lands after the second look can still be followed by the 100 report; that race cannot be closed from here, and by then all the work is done, so I word the comment to promise only what the check delivers.

On cancellation, the parameter documentation says only that the tracker allows it, so I spell out what a cancelled run leaves undone. TimeIntervalFinder passes a tracker into Explore, and it is worth checking that it does not wait for a 100 report after cancelling. Tests should pin down cancellation during the stop sample, cancellation from an endpoint finding's handler, and an uncancelled run that still ends with exactly one report of 100 after the endpoint findings.

@@ -466,7 +466,12 @@
         /// </summary>
         /// <param name="start">The start date.</param>
         /// <param name="stop">The stop date.</param>
-        /// <param name="tracker">A callback that tracks the progress and allows cancellation, or null to skip these features.</param>
+        /// <param name="tracker">
+        /// A callback that tracks the progress and allows cancellation, or null to skip these features.
+        /// Cancellation is checked after every sample, including the final one at the stop date. Once it is
+        /// seen, no further samples are taken, the stop date is not checked for peaks and valleys, and
+        /// completion (100 percent) is not reported.
+        /// </param>
         public void Explore(JulianDate start, JulianDate stop, ITrackCalculationProgress tracker)
         {
             // All checks run before Reset, so an invalid call leaves the state of an earlier
@@ -548,21 +553,27 @@
                 // Take a final step at the end of the series
                 Step(stop);
 
-                // Check for peaks and valleys at the endpoints
-                m_currentStepFindings.Clear();
-                foreach (var function in Functions)
+                // Cancellation may have been requested while the final step was evaluating functions
+                // or raising events, so look again before doing any more work.
+                if (tracker == null || !tracker.CancellationPending)
                 {
-                    function.CheckForStopPointExtremum();
+                    // Check for peaks and valleys at the endpoints
+                    m_currentStepFindings.Clear();
+                    foreach (var function in Functions)
+                    {
+                        function.CheckForStopPointExtremum();
+                    }
+                    foreach (var finding in m_currentStepFindings)
+                    {
+                        finding.Raise();
+                    }
                 }
-                foreach (var finding in m_currentStepFindings)
+
+                // Final progress update
+                if (tracker != null && !tracker.CancellationPending)
                 {
-                    finding.Raise();
-                }
-
-                // Final progress update
-                if (tracker != null)
-                {
-                    // A run that is cancelled never reports 100.
+                    // A run whose cancellation is seen by this point never reports 100. This includes
+                    // a request made by a handler of the endpoint findings above.
                     tracker.ReportProgress(
                         100,
                         new JulianDateFunctionExplorerProgress(this, start, stop, stop - start, 100));
